When the condition for a group of channel items on analog input block 1 fails, the item matching the present channel value should still be offered. Today that rule is written out by hand as eight separate switches with one case per channel value, and every case repeats its item index twice. A single mistyped number would silently offer the wrong item, and extending a group means copying more cases. State the rule once, so that each group gives only its channel range and where its items start. The items offered must stay exactly the same for every channel value.

The channel computation for analog input block 1 works in groups. Each group has a condition on other parameters. When that condition holds, a run of items becomes available; when it fails, the code looks at the present channel value and offers the one item that matches it. That second half is the part I want to rework, because it is the same idea every time and is spelled out from scratch every time.

There are eight of these fallbacks. They cover channels 40 and 41, 42 and 43, 45 and 46, 47 and 48, 70 to 77, 90 to 93, 94 alone, and 100 and 101. Together that makes 23 cases, each with a call that sets the Available flag on a single item. Since the call takes a first and a last index, every case writes its item number twice, next to a channel number that is also typed by hand.

The cause of the awkwardness is that the relation between channel and item is never stated in code. The comments state it: the 70 to 77 block says that the item is the channel minus 32, and the 90 to 93 block says minus 40. The code underneath enumerates the results of that arithmetic. If someone typed 41 and 42 in one of those calls, it would compile and offer a neighbouring item as well, and nothing in the structure would look odd.

In every fallback the mapping is contiguous and ascending. Channels 40 and 41 go to items 12 and 13, 42 and 43 to 16 and 17, 45 and 46 to 21 and 22, 47 and 48 to 25 and 26, and 100 and 101 to 58 and 59. Channel 94 goes to item 55, which is simply a range of length one. So three numbers describe each group completely: the first channel, the last channel and the first item.

I therefore plan one private static helper, KeepChannelItem_analog_input_block_1, that takes those three numbers besides the usual me, attr and idx. It reads the channel, returns if the value lies outside the inclusive range, and otherwise adds the offset within the range to the first item and sets Available on that item. Each switch becomes one call to it, inside the same else branch as before.

Take channel 73 with the diagnostics condition failing. The present code enters the switch, matches case 73 and sets the flag on item 41. With the helper the call carries 70, 77 and 38; 73 is inside the range, the offset is 3, and 38 plus 3 gives 41. The flag lands on the same item through the same SetItem_Flags call.

Now take channel 60 in that same branch. Today no case matches, so the switch does nothing. The helper sees that 60 is below 70 and returns before it touches the list, so again nothing is set. The edges deserve the same care: 70 has offset 0 and gives item 38, 77 has offset 7 and gives item 45, while 69 and 78 must give nothing. Both comparisons are strict on the outside, so both ends of the range are included.

A tempting shortcut is a single table or a single call at the end of the method that covers all the channel values at once. That would be wrong. The fallback item may only be offered when the condition of its own group has failed. With channel 40 and the density condition holding, items 10 and 11 are offered and item 12 is not; a lookup detached from the else branch would offer item 12 as well. Keeping the call where the switch stands preserves that dependency without restating any condition.

I also considered keeping the switches and only replacing the doubled index with a one-item setter. That removes one of the two repeated numbers but leaves 23 hand-written pairs, and the relation between channel and item would still live only in comments. The range form removes the pairs themselves, which is the real source of risk.

On types, I do not want to guess the declared type of the channel's value member, so the local uses var. The range parameters are ushort, which fits the numbers involved and matches the cast the file already uses when it passes a computed last index such as 56 + 1. The computed item needs an explicit cast back to ushort because the addition widens it. The range test runs first, so the offset is never negative and never larger than the length of the group, and the cast cannot lose anything.

Failure behaviour stays as it is. The helper uses the same as cast to CAttrValueEnum2 and then reads the member, so a parameter of another type still ends in a null access at that point. The channel is still read once each time a fallback is reached, and the list value is still fetched only when there is an item to set. The helper clears nothing, so it cannot undo an item that an earlier group has made available.

The helper goes at the end of the class, after the mode computation. The opening comment of the file needs attention, though: it says that each method first clears the Available flag and finally notifies observers, which would not be true of the helper. I will narrow that sentence to the StartCompute methods and add a line on what the helper is for. The comments inside the fallbacks describe mappings that still hold, so they can stay word for word.

Nothing outside should notice. As far as I know the program, the class is created through a factory and held by a compute thread, and neither depends on how a fallback picks its item. The helper is private, and its name carries the block because it reads that block's channel parameter; other parts of this partial class probably deal with other blocks, and a general name could mislead or collide there.

A test should fix the parameters so that each group's condition fails, then walk the channel across the group and one value past each end, and compare the complete set of available items, not just the expected one. It should also cover channel 40 with the density condition holding, where item 12 must stay unavailable. The weak spot that remains is three adjacent ushort arguments, which can be swapped without a compile error, so the walk should include every group, including the single channel 94 with item 55.

@@ -1,11 +1,13 @@
 /*
  * Works out which entries of two enumerated list attributes are currently available to choose,
  * based on the values of other device parameters in the online or offline set picked by idx. Each
- * method first clears the Available flag across the attribute's whole item list. It then reads
- * parameters through m_DeviceInteraction and sets Available again on item ranges whose conditions
- * hold. Last, it drops attr_MustBeComputed and notifies observers. The first method looks at the
- * channel parameter itself and at totalizer, density, diagnostics, viscosity and display-locking
- * parameters; the second maps each low bit of a permitted-mode bit enumeration onto one list item.
+ * StartCompute method first clears the Available flag across the attribute's whole item list. It
+ * then reads parameters through m_DeviceInteraction and sets Available again on item ranges whose
+ * conditions hold. Last, it drops attr_MustBeComputed and notifies observers. The first method
+ * looks at the channel parameter itself and at totalizer, density, diagnostics, viscosity and
+ * display-locking parameters; the second maps each low bit of a permitted-mode bit enumeration
+ * onto one list item. A helper at the end keeps the item of the present channel value available
+ * when the condition of its item group fails.
  */
 using Types;
 using DeviceDriver.Types;
@@ -70,16 +72,7 @@
             {
                 // This is the fallback when the density condition fails. Channel 40 maps to item
                 // 12 and channel 41 to item 13. Any other channel value enables neither item.
-                switch ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value)
-                {
-                    case 40:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(12, 12, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 41:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(13, 13, Types.engConst.VarTable_Flags_Available);
-                        break;
-                }
+                KeepChannelItem_analog_input_block_1(me, attr, idx, 40, 41, 12);
             }
 
             // This uses the same density assignment test as above, but with flex mode 1 or 3
@@ -100,16 +93,7 @@
             else
             {
                 // In the fallback, channel 42 maps to item 16 and channel 43 to item 17.
-                switch ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value)
-                {
-                    case 42:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(16, 16, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 43:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(17, 17, Types.engConst.VarTable_Flags_Available);
-                        break;
-                }
+                KeepChannelItem_analog_input_block_1(me, attr, idx, 42, 43, 16);
             }
 
             // Item 18 has no flex-mode branch. It is enabled when the channel already equals 44 or
@@ -137,16 +121,7 @@
             else
             {
                 // In the fallback, channel 45 maps to item 21 and channel 46 to item 22.
-                switch ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value)
-                {
-                    case 45:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(21, 21, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 46:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(22, 22, Types.engConst.VarTable_Flags_Available);
-                        break;
-                }
+                KeepChannelItem_analog_input_block_1(me, attr, idx, 45, 46, 21);
             }
 
             // This repeats the flex mode 1 or 3 condition for the item pair 23–24.
@@ -165,16 +140,7 @@
             else
             {
                 // In the fallback, channel 47 maps to item 25 and channel 48 to item 26.
-                switch ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value)
-                {
-                    case 47:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(25, 25, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 48:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(26, 26, Types.engConst.VarTable_Flags_Available);
-                        break;
-                }
+                KeepChannelItem_analog_input_block_1(me, attr, idx, 47, 48, 25);
             }
 
             // Item 27 uses the same pattern as item 18: the channel already equals 49, or the
@@ -224,40 +190,7 @@
                 // In the fallback, channel values 70–77 map one-to-one onto items 38–45 (item =
                 // channel − 32). For example, channel 73 enables item 41. Channel values outside
                 // 70–77 enable none of these items.
-                switch ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value)
-                {
-                    case 70:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(38, 38, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 71:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(39, 39, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 72:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(40, 40, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 73:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(41, 41, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 74:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(42, 42, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 75:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(43, 43, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 76:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(44, 44, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 77:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(45, 45, Types.engConst.VarTable_Flags_Available);
-                        break;
-                }
+                KeepChannelItem_analog_input_block_1(me, attr, idx, 70, 77, 38);
             }
 
             // When the viscosity model parameter is not 255, the four items 46 through 49 (46 + 3)
@@ -269,24 +202,7 @@
             {
                 // In the fallback, channel values 90–93 map onto items 50–53 (item = channel −
                 // 40). For example, channel 92 enables item 52.
-                switch ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value)
-                {
-                    case 90:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(50, 50, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 91:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(51, 51, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 92:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(52, 52, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 93:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(53, 53, Types.engConst.VarTable_Flags_Available);
-                        break;
-                }
+                KeepChannelItem_analog_input_block_1(me, attr, idx, 90, 93, 50);
             }
 
             // Item 54 needs both a viscosity model other than 255 and a display locking value of
@@ -298,12 +214,7 @@
                 (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(54, 54, Types.engConst.VarTable_Flags_Available);
             else
             {
-                switch ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value)
-                {
-                    case 94:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(55, 55, Types.engConst.VarTable_Flags_Available);
-                        break;
-                }
+                KeepChannelItem_analog_input_block_1(me, attr, idx, 94, 94, 55);
             }
 
             // A display locking value of 2 enables items 56–57 as a pair. Otherwise channel 100
@@ -314,16 +225,7 @@
                 (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(56, (ushort)(56 + 1), Types.engConst.VarTable_Flags_Available);
             else
             {
-                switch ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value)
-                {
-                    case 100:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(58, 58, Types.engConst.VarTable_Flags_Available);
-                        break;
-
-                    case 101:
-                        (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(59, 59, Types.engConst.VarTable_Flags_Available);
-                        break;
-                }
+                KeepChannelItem_analog_input_block_1(me, attr, idx, 100, 101, 58);
             }
 
             (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(60, (ushort)(60 + 1), Types.engConst.VarTable_Flags_Available);
@@ -381,5 +283,28 @@
             me.AttributeInformObservers(attr, idx);
 
         }
+
+        /// <summary>
+        /// Keeps the present channel value of analog input block 1 selectable when the condition of
+        /// its item group fails. The channel values firstChannel to lastChannel, both inclusive, map
+        /// one-to-one and in ascending order onto the items that start at firstItem. For example,
+        /// with 70, 77 and 38, channel 73 enables item 41. A channel value outside the range enables
+        /// nothing. No flag is cleared here, so items made available earlier stay available. The
+        /// channel parameter must hold a CAttrValueEnum2; otherwise the member access throws.
+        /// </summary>
+        private static void KeepChannelItem_analog_input_block_1(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx,
+            ushort firstChannel, ushort lastChannel, ushort firstItem)
+        {
+            var channel = (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM15_CHANNEL, idx) as CAttrValueEnum2).value;
+
+            if (channel < firstChannel || channel > lastChannel)
+                return;
+
+            // The range test above keeps the offset between 0 and lastChannel − firstChannel, so
+            // the item never leaves the group that belongs to this channel range.
+            ushort item = (ushort)(firstItem + (channel - firstChannel));
+
+            (me.AttributeGetValue(attr, idx) as CAttrValueListValueBase).SetItem_Flags(item, item, Types.engConst.VarTable_Flags_Available);
+        }
     }
 }
